A push message that carries only text in its message extra, with no JSON in objeto, never reaches the user. The text is read and then lost: building the notification model fails, and the only trace is an entry in the error handling. Senders should be able to push a short plain notice without composing a full model. Such a notice should appear under the app's own name and icon, stay readable when long, and open the app when tapped. The company check must still apply, and messages that do carry objeto must behave as they do today.

OnMessage reads four extras: message, objeto, entidade and empresaId. The display path described in the header comment uses only the last three. The company is checked against empresaId, the JSON in objeto becomes the model, and entidade can fill in the model's object. The message extra is fetched into a local and plays no part in what the user sees. That is the gap: the simplest thing a sender can push is accepted and then thrown away.

The failure follows directly from the deserialization. With message set to "Reunião às 15h" and no objeto extra, GetString returns null for objeto, and JsonConvert.DeserializeObject throws an ArgumentNullException on a null string. By the header comment, failures go to ErrorHelper and are not rethrown, so the device stays silent. If objeto arrives as an empty string, the deserializer returns null instead of throwing, which leaves no model to show. The user's view is the same in both cases.

The condition for the new path is narrow: objeto must be null or blank, and message must hold something other than whitespace. When both are missing, the message still goes on to the deserializer and fails as it does now, because a push with neither text nor model is a sender's mistake and belongs in the error log. When objeto is present, message stays ignored even if it is filled, so existing payloads that send both do not suddenly produce two notifications or different wording.

The obvious alternative is to build a WeldeliaNotificacaoModel from the text and hand it to NotificationService. I decide against it because I would have to choose which model field is the title, which is the body, and what a tap on such a model without an entity should do. NotificationService probably routes a tap by type and object, and a half-filled model could send it somewhere odd. Building the notification with the platform's own Notification.Builder needs no assumption about that model, and Android.App is already imported.

The position of the branch matters. It sits after the company check and before the deserialization, so a text pushed for another company is still dropped in the way the header describes. A plain text therefore needs a correct empresaId as much as a structured message does. I don't want to relax that for convenience, since a device that changes company could otherwise show a notice meant for someone else.

For the content, the title is the application label from PackageManager and the text goes both in the normal line and in a BigTextStyle, so a long notice can be expanded instead of being cut off. The small icon is the application's own. ApplicationInfo.Icon is 0 when no icon is declared, and a notification without a valid small icon is refused by the platform, so I fall back to the stock information icon in that case. I ask for the default sound only, because default vibration can require a permission that I would have to check in the manifest.

Identity is the part that needs the most thought. A single fixed id would make every new text replace the previous one, and a user away from the phone would see only the last notice. A counter kept in memory starts over when the process restarts and could then overwrite entries still on display. Notify accepts a tag together with an id, so I use a fixed prefix plus the text as the tag and keep the id constant. Different texts stack, and the same text sent again refreshes its own entry. The tag also keeps these entries apart from whatever ids NotificationService uses.

As an example, "Reunião às 15h" followed by "Reunião às 16h" gives two entries, since the tags are "MensagemTexto:Reunião às 15h" and "MensagemTexto:Reunião às 16h". Sending "Reunião às 15h" a second time leaves the count at two. The text is trimmed before it is used, so " Reunião às 15h " also lands on the first entry instead of creating one that looks identical.

Tapping should open the app in the same way as its launcher icon. GetLaunchIntentForPackage gives exactly that intent without naming an activity here. It can return null when the package has no launchable activity, and then the notification is shown without a content intent rather than not at all. The pending intent uses the same constant as its request code, which lowers the chance of sharing one with another pending intent in the app that uses the default 0. The entidade extra has no role on this path, because there is no model to attach it to.

There are platform limits to confirm. Notification.Builder.Build and BigTextStyle need API level 16, so the project's minimum version still has to be checked. If the app ever targets API level 26, a notification also needs a channel, and newer targets demand an explicit mutability flag on pending intents. Those would probably affect the structured notifications as well, so they belong to the work of raising the target and not here.

For the rest of the program the surface stays the same. GcmBroadcastReceiver binds to GcmService as its type argument, and neither the class name nor its base changes. The new members are all private. What a sender notices is that a text-only push now produces a notification with sound where it used to produce an error entry.

A test should pin the decision first: null or blank objeto with real text selects the text path, filled objeto never does, and blank text never does. On a device or emulator I would then check that a wrong empresaId shows nothing, that two different texts give two entries and a repeated one does not, that a long text expands, and that a tap opens the app and clears the entry. One structured message with message also filled should confirm that only the model is displayed.

@@ -4,7 +4,9 @@
  * local company through EmpresaMobileService. If that company's id differs from the empresaId
  * extra, the message is dropped. Otherwise the JSON in the objeto extra becomes a notification
  * model, takes the entidade extra as its object when needed, and is displayed by
- * NotificationService. Failures go to ErrorHelper and are not rethrown to the GCM base.
+ * NotificationService. A message that brings text in the message extra but no objeto is displayed
+ * directly as a plain notification, under the application's own name and icon. Failures go to
+ * ErrorHelper and are not rethrown to the GCM base.
  */
 using Gcm.Client;
 using Android.App;
@@ -25,6 +27,17 @@
     public class GcmService : GcmServiceBase
     {
         /// <summary>
+        /// Prefix of the tag given to plain text notifications. The text completes the tag, so
+        /// different texts stack and a repeated text refreshes its own entry.
+        /// </summary>
+        private const string MensagemTextoTag = "MensagemTexto:";
+
+        /// <summary>
+        /// Id shared by all plain text notifications, also used as their request code.
+        /// </summary>
+        private const int MensagemTextoId = 7301;
+
+        /// <summary>
         /// The base receives the same sender ids that the broadcast receiver declares.
         /// </summary>
         public GcmService() : base(GcmBroadcastReceiver.SENDER_IDS)
@@ -46,6 +59,7 @@
         {
             try
             {
+                // The text in message is displayed only when objeto brings no notification model.
                 var message = intent.Extras.GetString("message");
                 var objeto = intent.Extras.GetString("objeto");
                 var entidade = intent.Extras.GetString("entidade");
@@ -72,6 +86,13 @@
                     }
                 }
 
+                // Without a model there is nothing to deserialize: the text itself is displayed.
+                if (SomenteTexto(objeto, message))
+                {
+                    MostrarTexto(message.Trim());
+                    return;
+                }
+
                 // Dates in the payload are converted to UTC during deserialization.
                 var notificacao = JsonConvert.DeserializeObject<WeldeliaNotificacaoModel>(objeto, new JsonSerializerSettings
                 {
@@ -91,6 +112,60 @@
             {
                 ErrorHelper.TratarErro(this, "OnMessage", e, false);
             }
+        }
+
+        /// <summary>
+        /// True when the message carries text but no notification model. A message with neither is
+        /// not accepted here and fails in the deserialization.
+        /// </summary>
+        private static bool SomenteTexto(string objeto, string message)
+        {
+            return string.IsNullOrWhiteSpace(objeto) && !string.IsNullOrWhiteSpace(message);
+        }
+
+        /// <summary>
+        /// Displays a plain text under the application's name; a tap opens the application.
+        /// </summary>
+        private void MostrarTexto(string texto)
+        {
+            // The platform refuses a notification without a small icon.
+            var icone = ApplicationInfo.Icon;
+            if (icone == 0)
+            {
+                icone = global::Android.Resource.Drawable.IcDialogInfo;
+            }
+
+            var builder = new Notification.Builder(this)
+                .SetSmallIcon(icone)
+                .SetContentTitle(PackageManager.GetApplicationLabel(ApplicationInfo))
+                .SetContentText(texto)
+                .SetTicker(texto)
+                .SetStyle(new Notification.BigTextStyle().BigText(texto))
+                .SetDefaults(NotificationDefaults.Sound)
+                .SetAutoCancel(true);
+
+            var abertura = CriarAbertura();
+            if (abertura != null)
+            {
+                builder.SetContentIntent(abertura);
+            }
+
+            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+            manager.Notify(MensagemTextoTag + texto, MensagemTextoId, builder.Build());
+        }
+
+        /// <summary>
+        /// Opens the application as its launcher icon does; null when it has no launchable activity.
+        /// </summary>
+        private PendingIntent CriarAbertura()
+        {
+            var intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (intent == null)
+            {
+                return null;
+            }
+
+            return PendingIntent.GetActivity(this, MensagemTextoId, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         private async void Notificar(string tipoNotificacao, IUnitOfWork unitOfWork)
